The collection grid icon fails silently in several ways that are hard to tell apart. A tap can be swallowed by the tutorial gating, a running action or the viewer not being the current player, with nothing saying why. A missing cry clip, a built icon sprite name that is not in the atlas, or a detail prefab that fails to load shows up only as silence, a blank cell or a bare engine error. I want each icon to report these cases, tagged with the entry number shown on screen. Routine decisions should stay quiet unless enabled per icon.

The icon does three jobs: it decides at click time whether to react, it picks its look in SetNumber from the collection level, and it opens the detail page in a coroutine. Each job has branches that end without any trace. OnClick has four early returns: one for ActionManager.action and three for tutorial events. From the outside, a tap that hits any of them looks exactly like a dead button. During EVENT_USE_EVOLSTONE only index 0 reacts, and during EVENT_CREATE_OVER_BATTLE only index 4. Anyone testing the tutorial on another cell sees nothing and has to read the conditions to understand why.

The look is built from strings. The dinosaur icon sprite name is "icon_chr_" plus the three-digit number plus "_1st" or "_2nd", and the base is one of the btn_cll_base names. If the atlas lacks one of these, NGUI quietly draws nothing, and the cell looks broken with no hint of which name was asked for. The cry clip is also built from a string, "Music/dinosaur" plus the master's sound field. Resources.Load returns null when the clip is absent, and that null goes straight into PlayOneShot. The detail prefab goes straight from Resources.Load into Instantiate, so a bad path surfaces as a generic error about instantiating null.

I want two tiers. Anything that points at missing content, such as a clip that does not load, a sprite absent from its atlas or a detail prefab that does not load, is always reported as a warning or error. It is always a content bug and is cheap to check. The routine decisions are different. Why a click was ignored, whether the new badge survived, whether the tutorial arrow was kept, which sprites were chosen: these fire for every cell on every grid build, so they stay behind a per-icon switch that is off by default. A public bool on the component fits Unity's usual pattern. It serializes with a default of false, so existing prefabs stay quiet, and it can be ticked in the inspector on the one cell being debugged. A global define or a static flag would be the other choice, but that would flood the log with every cell at once, and the point here is usually one specific entry.

Every message should identify the cell the way a tester sees it. The no label shows "No." plus the number formatted {0:d3} from _dinosaurNumber plus one. So the message prefix repeats that form, followed by the raw index, because the arrays are indexed by _dinosaurNumber and the resource calls use _dinosaurNumber+1. A small helper builds this prefix with a constant tag. Another small helper writes the gated info lines and passes this as the context object, so clicking the log entry in the editor selects the cell. Both helpers are private. The only visible addition is the serialized switch.

The sprite check needs the atlas. UISprite exposes atlas, and the atlas lookup by name returns null for an unknown sprite, so a helper can compare the assigned spriteName against it. It skips a sprite that is null or disabled. That matters for the uncaught LEVEL_0 entry with neoFlag 0, where _dinoIcon.enabled is set false and its sprite name is deliberately left as whatever the prefab had. A sprite with no atlas at all gets its own warning, since no name would ever resolve. The check runs once after the switch, just before MakePixelPerfect, so it covers every branch without repeating it in each case. The gated summary line logs the base name, the icon name and whether the icon is shown.

For the cry, I keep the call order the same. Today the receiver, GameObject.Find("SEObject") and its AudioSource, is evaluated before the Resources.Load argument. So I look up the AudioSource into a local first, then build the path, load the clip and warn if it is null. PlayOneShot is still called with the same clip and the same 1 or 0 volume as before. I deliberately do not skip the call when the clip is null, because that would change behaviour. The warning adds the path, which the engine's own complaint about a null clip does not give. When CurrentPlayer.IsPlayer() is false the detail page does not open; that gets a gated note through an else on the existing if.

In MakeCollectionDetail I hold the loaded prefab in a UnityEngine.Object local. The file imports UnityEngine and not System, so the bare name resolves correctly. If the local is null I log an error naming the prefab path, and then still pass it to Instantiate exactly as today. Returning early would leave the loading overlay from NowLoading.EnableNowLoading up in a different way, and that is a behaviour change for another day. The resource branch gains gated notes for the remove-then-set reload of a current-era dinosaur, and an else for uncaught entries where nothing is loaded. The comment above it stays true.

SetNewIcon reads the view flag once into a local and keeps the same comparison against 1. It then logs which of its three outcomes happened: removed for the flag value, removed because the viewer is not the current player, or kept. The index still goes straight into dinosaurCollectionViewManages, so an out-of-range index fails the same way it does now. I am not adding a range check that swallows it.

In SetNumber the two empty branches that keep the tutorial arrow get gated notes, and the collection level is logged right after it is read. The callers show the pattern: the grid calls SetNumber(0) on the "001dino" object and SetNewIcon on each created icon. Neither passes anything new, and both still compile, since the signatures are untouched.

Here is an example of the gating. During EVENT_USE_EVOLSTONE, a tap on the cell where SetNumber(3) was called returns today with no output. With the switch on, the log reads "[CollectionIcon] No.004 (index 3) click ignored: only No.001 responds during EVENT_USE_EVOLSTONE." With the switch off it stays silent as before. The cell at index 0 proceeds to the cry in both cases.

Here is an example of the look. SetNumber(12) with a collection level of LEVEL_2 sets base "btn_cll_base1" and icon "icon_chr_013_1st". If that icon name is absent from the atlas, today the cell just shows an empty frame. Afterwards a warning always appears naming "icon_chr_013_1st" and the atlas name, prefixed with No.013 and index 12. The sprite assignments and the MakePixelPerfect calls are unchanged.

As for edge cases, Describe uses _dinosaurNumber. In SetNumber it is assigned on the first line, before any log call, so the prefix is right there. SetNewIcon and OnClick are reached only after SetNumber in the grid's flow, probably. If one ran first, the prefix would read No.001 (index 0), which is harmless. The Destroy calls on lockImage and level do not touch _iconImage or _dinoIcon, so the post-switch check never sees a destroyed sprite. The null test is there anyway, because Unity treats destroyed objects as null.

A test should pin down four things. With the switch off, a gated click produces no log. The missing-clip and missing-sprite warnings appear regardless of the switch. The prefix for index 12 is exactly "[CollectionIcon] No.013 (index 12)". And the detail page still opens for the current player on a normal tap, with the same audio call, sprite names and labels as before.

@@ -21,31 +21,81 @@
 	public UILabel level;
 	public UILabel no;
 	
+	/// Prefix for every diagnostic message written by this icon.
+	const string LOG_TAG = "[CollectionIcon]";
+	
+	/// When true, routine decisions (tutorial gating, badge, arrow and sprite choice) are logged too.
+	/// Warnings and errors about missing content are always logged.
+	public bool verboseLog = false;
+	
+	string Describe()
+	{
+		return LOG_TAG + " No." + string.Format("{0:d3}", _dinosaurNumber+1) + " (index " + _dinosaurNumber + ")";
+	}
+	
+	void LogVerbose(string message)
+	{
+		if(verboseLog)
+		{
+			Debug.Log(Describe() + " " + message, this);
+		}
+	}
+	
+	void WarnIfSpriteMissing(UISprite sprite, string role)
+	{
+		if(sprite == null || !sprite.enabled)
+		{
+			return;
+		}
+		if(sprite.atlas == null)
+		{
+			Debug.LogWarning(Describe() + " " + role + " has no atlas; sprite '" + sprite.spriteName + "' cannot be shown.", this);
+			return;
+		}
+		if(sprite.atlas.GetSprite(sprite.spriteName) == null)
+		{
+			Debug.LogWarning(Describe() + " " + role + " sprite '" + sprite.spriteName + "' is not in atlas '" + sprite.atlas.name + "'.", this);
+		}
+	}
+	
 	private void OnClick()
 	{
 		if(ActionManager.action){
+			LogVerbose("click ignored: an action is in progress.");
 			return;
 		}
 		// Tutorial gating: during the evolution stone event only icon 0 responds, during the
 		// animation instruction none do, and during create-over-battle only icon 4.
 		if(TutorialController.GetCurrentTutorialEvent()==TutorialController.TutorialEvent.EVENT_USE_EVOLSTONE && _dinosaurNumber!=0)
 		{
+			LogVerbose("click ignored: only No.001 responds during EVENT_USE_EVOLSTONE.");
 			return;
 		}
 		
 		if(TutorialController.GetCurrentTutorialEvent()==TutorialController.TutorialEvent.EVENT_ANIMATION_INSTRUCTION)
 		{
+			LogVerbose("click ignored: no icon responds during EVENT_ANIMATION_INSTRUCTION.");
 			return;
 		}
 		
 		if(TutorialController.GetCurrentTutorialEvent()==TutorialController.TutorialEvent.EVENT_CREATE_OVER_BATTLE && _dinosaurNumber!=4)
 		{
+			LogVerbose("click ignored: only No.005 responds during EVENT_CREATE_OVER_BATTLE.");
 			return;
 		}
 		// Volume is 1 or 0 from the SE option, so the cry is silent when SE is off.
-		GameObject.Find("SEObject").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Music/dinosaur"+DApiReceiverData.dinosaurMasters[_dinosaurNumber].sound) as AudioClip, ((Option.GetOption(Option.OPTION_TYPE.SE_ENABLED)==true)?1:0));
+		AudioSource seSource = GameObject.Find("SEObject").GetComponent<AudioSource>();
+		string soundPath = "Music/dinosaur"+DApiReceiverData.dinosaurMasters[_dinosaurNumber].sound;
+		AudioClip cry = Resources.Load(soundPath) as AudioClip;
+		if(cry == null)
+		{
+			Debug.LogWarning(Describe() + " cry '" + soundPath + "' could not be loaded as an AudioClip.", this);
+		}
+		seSource.PlayOneShot(cry, ((Option.GetOption(Option.OPTION_TYPE.SE_ENABLED)==true)?1:0));
 		if(CurrentPlayer.IsPlayer())
 			StartCoroutine(MakeCollectionDetail());
+		else
+			LogVerbose("detail not opened: the collection being viewed is not the current player's.");
 	}
 	
 	///新着アイコン制御
@@ -53,13 +103,18 @@
 	{
 		// The badge stays only when the view flag is exactly 1 and the viewer is the current
 		// player.
-		if(DApiReceiverData.playerData.dinosaurCollectionViewManages[_dinosaurNumber]!=1)
-		{
+		int viewFlag = DApiReceiverData.playerData.dinosaurCollectionViewManages[_dinosaurNumber];
+		if(viewFlag!=1)
+		{
+			LogVerbose("new badge removed: view flag is " + viewFlag + ".");
 			Destroy(_newIcon);
 		}else{
 			if(!CurrentPlayer.IsPlayer())
 			{
+				LogVerbose("new badge removed: viewer is not the current player.");
 				Destroy(_newIcon);
+			}else{
+				LogVerbose("new badge kept.");
 			}
 		}
 	}
@@ -70,14 +125,17 @@
 		// The arrow is kept only on the icon the current tutorial step points to (0 or 4).
 		if(TutorialController.GetCurrentTutorialEvent()==TutorialController.TutorialEvent.EVENT_USE_EVOLSTONE && _dinosaurNumber ==0)
 		{	
+			LogVerbose("tutorial arrow kept for EVENT_USE_EVOLSTONE.");
 		}else if(TutorialController.GetCurrentTutorialEvent()==TutorialController.TutorialEvent.EVENT_CREATE_OVER_BATTLE && _dinosaurNumber ==4)
 		{
+			LogVerbose("tutorial arrow kept for EVENT_CREATE_OVER_BATTLE.");
 		}else{
 			Destroy(tutorialArrow);
 		}
 		
 		//図鑑レベル
 		int collectionLevel = CurrentPlayer.playerData.dinosaurCollections[i];
+		LogVerbose("collection level " + collectionLevel + ".");
 		
 		level.text = string.Format("Lv.{0:d2}",collectionLevel);
 		no.text = "No." + string.Format("{0:d3}", i+1);
@@ -128,6 +186,10 @@
 				break;
 		}
 		
+		WarnIfSpriteMissing(_iconImage, "base");
+		WarnIfSpriteMissing(_dinoIcon, "dinosaur icon");
+		LogVerbose("base '" + _iconImage.spriteName + "', dinosaur icon '" + _dinoIcon.spriteName + "' (" + (_dinoIcon.enabled?"shown":"hidden") + ").");
+		
 		_dinoIcon.MakePixelPerfect();
 		_iconImage.MakePixelPerfect();
 	}
@@ -140,12 +202,21 @@
 		if(DApiReceiverData.playerData.dinosaurCollections[_dinosaurNumber]!=0)
 		{
 			if(DApiReceiverData.dinosaurMasters[_dinosaurNumber].eraId==DApiReceiverData.playerData.nowEraId){
+				LogVerbose("removing resources of current-era dinosaur " + (_dinosaurNumber+1) + " before setting them again.");
 				ResourcesSetting.RemoveDinosaurResources(_dinosaurNumber+1);
 			}
+			LogVerbose("setting resources of dinosaur " + (_dinosaurNumber+1) + ".");
 			ResourcesSetting.SetDinosaurResources(_dinosaurNumber+1,true);
-		}
-		
-		GameObject bornObject = Instantiate(Resources.Load("Prefab/Collection/CollectionDetail"),
+		}else{
+			LogVerbose("not caught; no dinosaur resources are loaded.");
+		}
+		
+		Object detailPrefab = Resources.Load("Prefab/Collection/CollectionDetail");
+		if(detailPrefab == null)
+		{
+			Debug.LogError(Describe() + " prefab 'Prefab/Collection/CollectionDetail' could not be loaded; the detail page cannot open.", this);
+		}
+		GameObject bornObject = Instantiate(detailPrefab,
 		                                    new Vector3(0.0f,0.0f,0.0f), Quaternion.identity) as GameObject;
 		// 0.003125 is 1/320.
 		float iPhoneSize = 0.003125f;
